A multicommand that runs a batch of subcommands counts as finished as soon as one subcommand has finished. For composites whose parts only make sense together, a batch that loses a subcommand leaves a half-built result that is still treated as a success, and breaking the composite midway does not take back the parts already done.

A derived command should be able to ask for an all-or-nothing batch: finish only when every subcommand has finished, otherwise break and leave none of the finished subcommands applied. Commands that do not ask for this must behave exactly as they do today.

The decision about how a batch ends sits in OnBatchFinished, and it asks a single question: is _finishedCmds null or empty? If it is, the composite breaks; in every other case it finishes. That is a sensible rule for a batch of independent items, where one success is worth keeping. It is the wrong rule for a composite whose subcommands form one thing, because nothing compares what finished with what was asked for.

The root of it is that the number asked for is never known here. RunCommandBatch takes an IEnumerable of command and input pairs, passes it to the handler through AddCommands and remembers nothing about it. By the time the batch ends, the composite has a list of successes and no total to hold it against, so a derived command that wants a stricter rule has to do its own bookkeeping around the call.

Break has the matching gap. It breaks the handler and then calls base.Break, but it does nothing with the subcommands that have already finished. So even if OnBatchFinished chose to break on a short batch, the parts already applied would not be undone at this level. A stricter finish rule on its own would only swap a half-built success for a half-built failure, which means both halves have to be solved together.

Take a batch of three subcommands A, B and C in which B breaks and the other two finish. Under the present lines _finishedCmds holds A and C, the emptiness test is false, and the composite calls Finish with two of three parts in place. With the new option on, the required count is 3, the finished count is 2, and 2 < 3 sends it to Break. There the list is emptied, C is undone, then A, and base.Break runs. If all three finish, 3 < 3 is false and the composite finishes as it does now.

I make this an opt-in protected field, _requireAllSubcommands, false by default, because derived commands already set this class's behaviour through a protected flag for render suppression. Changing the rule for everyone is not an option: CmdD3DPlaceLoopOnControlPointR and CmdD3DPlaceRPConnectorR both run batches through this class, and they probably rely on partial success being accepted. A virtual predicate would be more flexible, but it would still need the total, and each override would have to repeat the rollback.

The flag is read once, in RunCommandBatch, and turned into _requiredCmdCount. For an ordinary batch that count stays 0, and a list count can never be below 0, so IsBatchIncomplete is false and both the new condition in OnBatchFinished and the new call in Break have no effect. Later code then has only one number to consult, and switching the flag after the batch has started cannot leave the object in a mixed state.

Getting the total needs some care. The sequence may be lazy, and counting it and then handing it on would enumerate it twice, possibly building a second set of commands. I therefore copy it into a list once, take the count from that list and give the same list to AddCommands. I do this only when the option is on, so the point at which an ordinary sequence is enumerated does not move. The copy happens before the handler is created, so if the sequence throws while being read, the composite is not left holding a handler for a batch that never ran.

The rollback belongs in Break rather than in OnBatchFinished, because a batch can end short in two ways: it runs out with something missing, or somebody breaks the composite while it is running. OnBatchFinished already answers failure by calling Break, so one place covers both. The call goes after the handler's own Break, so that a subcommand which still manages to finish while the handler is stopping is taken back as well, and before base.Break, so that the composite is clean when its own breaking logic runs.

Undone subcommands should not stay in _finishedCmds, since they would be reported as finished and a later Undo would take them back twice. Dropping them outright is no better, because Dispose would never reach them. I move them to a separate list, _rolledBackCmds, which Dispose releases. I prefer this to disposing them on the spot: the batch may be reporting its end from inside the last subcommand's own finish, and disposing an object in that position is riskier than undoing it. Whether every subcommand accepts Undo at that moment still has to be checked for each command that turns the option on.

The move happens before the first Undo, and this also settles re-entrancy. If the handler's Break raises BatchFinished again, OnBatchFinished leads to a nested Break, which does the rollback; when the outer call gets to the same step it finds an empty list and undoes nothing further. If one of the Undo calls throws, the exception propagates, but the commands are already in the list that Dispose walks.

Two boundary cases are worth stating. An empty batch with the option on has a required count of 0 and is not incomplete, yet the emptiness test still breaks it as before. Breaking a composite whose batch has fully finished undoes nothing either, because the count has been reached; the rollback concerns unfinished batches only. I leave the render flags alone during the rollback: with rendering suppressed, the view has probably not shown the subcommands that are being taken back.

Tests should pin down the default first: two of three finished, option off, composite finishes and nothing is undone. With the option on, the same batch must break, undo in reverse finishing order and leave FinishedCmds empty, and a complete batch must finish. Breaking after one finished subcommand must undo that one exactly once. A lazy sequence that counts its enumerations should report one, and Dispose after a rollback should reach each undone subcommand once.

@@ -2,7 +2,9 @@
  * Composite recordable command that runs a batch of subcommands through a CommandBatchHandler and
  * records each subcommand that finishes. Undo replays the recorded subcommands in reverse before
  * undoing itself, Redo replays them in their finishing order, and Dispose disposes them. When the
- * batch ends, the composite finishes if any subcommand finished and breaks otherwise.
+ * batch ends, the composite finishes if any subcommand finished and breaks otherwise. A derived
+ * command can ask for an all-or-nothing batch instead: it then finishes only if every subcommand
+ * finished, and undoes the finished ones when it breaks before that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,27 @@
     {
         /// <summary>
         /// Subcommands in the order they finished; every constructor creates the list via Init, and
-        /// Dispose empties it without setting it to null.
+        /// Dispose and the rollback of an incomplete batch empty it without setting it to null.
         /// </summary>
         protected List<Command> _finishedCmds;
+
+        /// <summary>
+        /// Makes the batch all-or-nothing: the composite finishes only if every subcommand of the
+        /// batch finished. If it breaks before that, the subcommands that did finish are undone.
+        /// Read once by RunCommandBatch, so it has to be set before the batch is run.
+        /// </summary>
+        protected bool _requireAllSubcommands = false;
+
+        /// <summary>
+        /// Number of subcommands an all-or-nothing batch has to finish; stays 0 for other batches.
+        /// </summary>
+        int _requiredCmdCount;
+
+        /// <summary>
+        /// Subcommands undone by a rollback. They are kept apart from the finished ones, so that
+        /// Undo and Redo skip them, and are held only until Dispose releases them.
+        /// </summary>
+        readonly List<Command> _rolledBackCmds = new List<Command>();
 
         /// <summary>
         /// Makes it possible to suppress the rendering of individual subcommands, which are executed by this composite command
@@ -85,6 +105,9 @@
             // The handler exists only after RunCommandBatch, so a composite that never ran a batch
             // just breaks itself.
             _cmdBatchHandler?.Break();
+            // Only after the handler has stopped, so a subcommand that still finished meanwhile is
+            // taken back too.
+            RollBackIncompleteBatch();
             base.Break();
         }
 
@@ -101,6 +124,11 @@
             // Each recorded subcommand is disposed before the list is cleared.
             ForeachSubcommand(c => c.Dispose());
             _finishedCmds.Clear();
+
+            // Subcommands undone by a rollback are no longer in the finished list, but still have
+            // to be released.
+            _rolledBackCmds.ForEach(c => c.Dispose());
+            _rolledBackCmds.Clear();
 
             base.Dispose();
         }
@@ -128,6 +156,14 @@
             {
                 RedPillMod.FailByPET("Running batch twice in one command is not supported ({0})".FormatMe(this.GetTypeName()));
                 return;
+            }
+            if (_requireAllSubcommands)
+            {
+                // The sequence may be lazy, so it is read once and the handler gets the same
+                // commands that were counted.
+                var batch = commands.ToList();
+                _requiredCmdCount = batch.Count;
+                commands = batch;
             }
             // The handler uses this command's input provider and render suppression flag; both
             // events are subscribed before Execute, so finishes raised during execution are
@@ -171,14 +207,40 @@
         }
 
         /// <summary>
+        /// True if an all-or-nothing batch has finished fewer subcommands than it was given
+        /// </summary>
+        bool IsBatchIncomplete => _finishedCmds.Count < _requiredCmdCount;
+
+        /// <summary>
+        /// Undoes the finished subcommands of an incomplete all-or-nothing batch, last one first.
+        /// Does nothing for other batches or when the batch is complete.
+        /// </summary>
+        void RollBackIncompleteBatch()
+        {
+            if (!IsBatchIncomplete)
+                return;
+
+            // The commands change lists before the first undo, so a nested Break finds nothing left
+            // to undo and Dispose reaches them even if an undo throws.
+            var cmds = Enumerable.Reverse(_finishedCmds).ToList();
+            _finishedCmds.Clear();
+            _rolledBackCmds.AddRange(cmds);
+
+            foreach (var cmd in cmds)
+                cmd.Undo();
+        }
+
+        /// <summary>
         /// Safely raises the BatchFinished event.
-        /// Throws Break event if no batch commands are executed, Finish otherwise.
+        /// Throws Break event if no batch commands are executed or an all-or-nothing batch is
+        /// incomplete, Finish otherwise.
         /// </summary>
         protected virtual void OnBatchFinished(object sender, EventArgs ea)
         {
             // Example: if the batch ends with no subcommand having finished, the list is empty and
-            // the composite breaks; one finished subcommand is enough to finish it.
-            if (_finishedCmds.IsNullOrEmpty())
+            // the composite breaks; one finished subcommand is enough to finish it, unless all of
+            // them are required.
+            if (_finishedCmds.IsNullOrEmpty() || IsBatchIncomplete)
                 Break();
             else
                 Finish();
